FormatTimeSpan gives misleading text for negative spans. Minus 90 minutes reads "-30 minutes", losing the hour, and minus two days reads "0 minutes". A negative span should read like the positive span of the same length, with a single leading minus for the whole text, so minus one minute becomes "-1 minute". Positive spans, and spans under one second either way, should keep their present text.

A negative TimeSpan carries its sign in every component, so minus 90 minutes has Hours of -1 and Minutes of -30. FormatTimeSpan works on the span exactly as it arrives, and the last else is reached when no component is positive, which is the case for every negative span. As the comment there says, every part string is empty at that point, so the joins add nothing. The result stays empty and FormatMinutesZero prints the raw minute count. That fallback is meant for a zero span, yet it is also where all negative spans end up, and it knows only about minutes.

The values show how far off this is. Minus 90 minutes gives "-30 minutes", and minus two days gives "0 minutes", because its minute component is zero. If I take the magnitude before the split and put the sign back at the end, the same inputs give "-1 hour, 30 minutes" and "-2 days". The minus belongs to the whole text, not just to the first unit. A single minute also gains the right word: minus one minute reads "-1 minutes" today and becomes "-1 minute".

I could drop the sign and show only the length, but a negative span with a nonzero minute component already shows a minus today, and losing it would make an overrun look like time remaining. Making each unit accept negative counts would put a minus on every part and would need every greater-than-zero test revisited. Normalising once at the top leaves the unit selection alone, and the sign is decided in one place at the end.

Two edges need care. Negate throws an OverflowException for TimeSpan.MinValue, an input that returns text today, so I substitute TimeSpan.MaxValue there; it is one tick shorter, far below the seconds this text can show. The other edge is a span such as minus 500 milliseconds: its whole components are all zero, and a blindly applied sign would give "-0 minutes". With the magnitude in hand, the last else means exactly that everything is zero, so it can return the zero text directly, without a sign. That makes the empty joins and the separate check for an empty result pointless, and they collapse into that one return.

FormattingHelperLanguageAware passes its span straight to this method, so it picks up the corrected text with no change to the signature. Code that parses or compares the old negative output would notice, though that is probably rare for display text. Tests should pin minus 90 minutes, minus two days, minus one minute, minus 30 seconds (now "-30 seconds" instead of "0 minutes"), minus 500 milliseconds and zero (both "0 minutes"), and TimeSpan.MinValue returning without an exception. A few positive spans belong alongside them to confirm that their text does not move.

@@ -82,6 +82,16 @@
 
 	public static string FormatTimeSpan (TimeSpan span)
 	{
+		// Every component of a negative span is zero or negative, so the magnitude is split into
+		// units and the sign is put in front of the finished text. Example: -90 minutes gives
+		// "-1 hour, 30 minutes".
+		var negative = span.Ticks < 0;
+		if (negative)
+		{
+			// TimeSpan.MinValue has no positive counterpart; MaxValue is one tick short of it.
+			span = (span == TimeSpan.MinValue) ? TimeSpan.MaxValue : span.Negate ();
+		}
+
 		// A year counts as 365 days, a month as 30 and a week as 7. Example: 400 days gives 1
 		// year, and the 35 days left give 1 month, 0 weeks and 5 days.
 		var years = span.Days / 365;
@@ -144,23 +154,12 @@
 		}
 		else
 		{
-			// Reached only when no component is positive, so every string here is empty.
-			result = CheckAdd (result, yearString);
-			result = CheckAdd (result, monthString);
-			result = CheckAdd (result, weekString);
-			result = CheckAdd (result, dayString);
-			result = CheckAdd (result, hourString);
-			result = CheckAdd (result, minuteString);
-			result = CheckAdd (result, secondString);
-		}
-		if (string.IsNullOrEmpty (result))
-		{
-			// Because allowZero is set, the raw minute count is printed, so a zero span gives "0
-			// minutes".
-			result += FormatMinutesZero (minutes);
-		}
-
-		return result;
+			// Every component is zero: the span is shorter than one second in either direction.
+			// It gives "0 minutes", without a sign.
+			return FormatMinutesZero (minutes);
+		}
+
+		return negative ? ("-" + result) : result;
 	}
 
 	private static string FormatYears (int p)
